The drug tests only check that some level's clip is playing on the ambient music once a level is reached. Nothing checks how the music gets there. Nothing shows that raising the level from one to two, and then from two to three, fades the old level's clip out and the new one in, or that the old clip stops afterwards.

The fades the drug rig gives its music are also fixed at half a second. That is too short to catch a crossfade halfway.

I would like the drug rig to accept a longer fade, and a test that follows the ambient music through each rise in drug level.

The drug rig, `Drugged`, builds a player with its controllers and an `AmbientSoundManager` through `Music`. It gives that manager one `Sound` per drug clip. Each sound is built by `Sound(fx.drugLevelN, 0.5f)`, so every fade is half a second and nothing a test passes can change that.

Two tests read the ambient music, and both only ask whether the current level's clip is playing. The level-three test checks that "drug3" is playing. The level-by-level test checks "drug1" and later "drug2". None of them checks what happens to the old clip when the level rises. A controller that started the new clip without fading the old one, or that never stopped the old one, would pass all of them.

The weakness has two parts. There is no test that follows the transition. There is also no way to give the drug music a fade long enough to sample in the middle. With half-second fades there is little room between the start and the end of a crossfade. The SoundManager test shows that 25 steps land halfway through a one-second fade, and from that a step is probably close to a fiftieth of a second.

I add an optional `fade` parameter to `Drugged`, defaulting to 0.5f. The three `Sound` calls then use that value instead of the literal. Every existing call, `Drugged(3)`, `Drugged(0)` and `Drugged(2)`, keeps its half-second fades, so those tests behave as before.

I considered building a separate music rig for the new test. That would duplicate `Drugged` and stop exercising the real path, which goes from `currentDrugLevel` through the `EffectController` to the `SoundManager`. A parameter on the existing helper is the smallest change that serves the purpose. The comment above the `Music` call says the sounds have half-second fades, so I reword it to say the fades are of the given length, half a second unless a test asks for another.

All these tests look the ambient manager up with `GameObject.Find("AmbientSoundManager").transform`. The new test would repeat that expression many times. So I add a small `Ambient()` helper beside `Playing` that returns that transform, and I use it in the two older tests as well. This is purely a rename of the lookup and changes no assertion in them.

The new test builds `Drugged(1, 1f)` and steps 60 times. That is about 1.2 seconds, which is enough for the level-one clip to reach the 0.8 peak that `Sound` gives every sound. At that point it asserts that "drug1" is at 0.8 and "drug2" is not playing.

It then loops over levels two and three. Each pass sets `currentDrugLevel` and waits up to 5 steps for the new clip to start, because the controller probably reacts in its own `Update`. It then steps 25 times and expects both the outgoing and the incoming clip near 0.4, to one decimal, just as the SoundManager test expects halfway through its own one-second crossfade. Finally it waits up to 40 steps for the old clip to stop playing and for the new one to reach exactly 0.8.

The values for the move from level one to two show what the test adds. Under the present lines, with only the old tests, the whole transition is seen only as "drug2 is playing" after 30 steps. Under the new test, 25 steps into the crossfade "drug1" and "drug2" are both near 0.4. Shortly after the one-second mark "drug1" returns null from `Playing` and "drug2" reads 0.8.

The "drug1" and "drug2" checks guard against a controller that cuts the old clip instead of fading it. The final wait guards against one that leaves the old clip playing forever.

Level three also enables dizzy spells in this rig, because its random-dizziness bounds are 1. That only toggles the dizziness child and the girl's animation weight, so it probably does not touch the ambient music. Level two's bounds of 100 keep spells away during the first pass.

The tolerance on the halfway checks allows for the frame or so that the controller may take to react. One frame moves a one-second fade by only about 0.02, well inside one decimal of 0.4. Like the other full-flow tests, the test ends with `Assert.Empty(Host.Errors)`.

@@ -48,6 +48,10 @@
     /// tests assert null to show that a sound has stopped.
     /// </summary>
     static AudioSource Playing(Component owner, string clip) { return owner.GetComponents<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip.name == clip); }
+    /// <summary>
+    /// The ambient music that Drugged builds beside the player, for use with Playing.
+    /// </summary>
+    static Transform Ambient() { return GameObject.Find("AmbientSoundManager").transform; }
     /// <summary>
     /// Keeps x and forces y to 1, the player's starting height, so only the distance along z
     /// changes.
@@ -79,7 +83,7 @@
     }
 
     // The drug effects as the level joins them: controllers under the player, the ambient music beside it.
-    static EffectController Drugged(float level)
+    static EffectController Drugged(float level, float fade = 0.5f)
     {
         GameObject player = Player(level);
         player.AddComponent<HideController>();
@@ -91,9 +95,10 @@
         Make("Blinding Effect Controller", player.transform);
         EffectController fx = player.AddComponent<EffectController>();
         fx.drugLevel1 = Clip("drug1"); fx.drugLevel2 = Clip("drug2"); fx.drugLevel3 = Clip("drug3");
-        // The ambient music has one sound per drug clip with half-second fades, so the tests can
-        // check which drug level's clip is playing.
-        Music("AmbientSoundManager", Sound(fx.drugLevel1, 0.5f), Sound(fx.drugLevel2, 0.5f), Sound(fx.drugLevel3, 0.5f));
+        // The ambient music has one sound per drug clip with fades of the given length, half a
+        // second unless a test asks for another, so the tests can check which drug level's clip is
+        // playing and follow the crossfade between them.
+        Music("AmbientSoundManager", Sound(fx.drugLevel1, fade), Sound(fx.drugLevel2, fade), Sound(fx.drugLevel3, fade));
         fx.vortexSpeed1 = 1f; fx.vortexSpeed2 = 2f; fx.vortexSpeed3 = 3f; fx.vortexEffect3 = 0.3f;
         fx.dizzynessWeight2 = 0.5f; fx.dizzynessWeight3 = 0.9f;
         // Level two's random-dizziness bounds are 100, while level three's and the duration bounds
@@ -125,7 +130,7 @@
         Host.Step(2);
         VortexEffect twirl = Camera.main.GetComponent<VortexEffect>();
         Assert.True(twirl.enabled && GameObject.Find("Blinding Effect Controller") && Camera.main.GetComponent<MotionBlur>().enabled && Camera.main.GetComponent<BlurryMovement>().enabled);
-        Assert.NotNull(Playing(GameObject.Find("AmbientSoundManager").transform, "drug3"));
+        Assert.NotNull(Playing(Ambient(), "drug3"));
         // The swirl shader's material is reached through ImageEffectBase's non-public instance
         // property "material", so the test can read the _Angle value the effect wrote.
         Material swirl = (Material)typeof(ImageEffectBase).GetProperty("material", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(twirl);
@@ -163,7 +168,7 @@
         Host.Step(2);
         Assert.True(twirl.enabled && GameObject.Find("Blinding Effect Controller") && !blur.enabled);
         Assert.Equal(1f, twirl.speed);
-        Assert.NotNull(Playing(GameObject.Find("AmbientSoundManager").transform, "drug1"));
+        Assert.NotNull(Playing(Ambient(), "drug1"));
         // After the test disables the vortex, two more steps at the same level must leave it off,
         // showing each level's effects are applied once rather than every frame.
         twirl.enabled = false;
@@ -177,9 +182,34 @@
         GameObject dizzy = fx.transform.FindChild("Dizzyness animation control").gameObject;
         // The handler's weight, 0.5, comes from dizzynessWeight2.
         Assert.Equal(0.5f, dizzy.GetComponent<DizzyAnimationHandler>().dizzyWeight);
-        Assert.NotNull(Playing(GameObject.Find("AmbientSoundManager").transform, "drug2"));
+        Assert.NotNull(Playing(Ambient(), "drug2"));
         state.currentDrugLevel = 3;
         Assert.True(Host.StepUntil(() => dizzy.activeSelf, 60));
+    }
+
+    [Fact]
+    public void RaisingTheDrugLevelCrossfadesTheAmbientMusicToTheNewLevelsClip()
+    {
+        // One-second fades leave room to catch each crossfade halfway, as the SoundManager test
+        // does for its own music.
+        Host.Build(() => Drugged(1, 1f));
+        Host.Step(60);
+        Assert.Equal(0.8f, Playing(Ambient(), "drug1").volume);
+        Assert.Null(Playing(Ambient(), "drug2"));
+        for (int level = 2; level <= 3; level++)
+        {
+            string from = "drug" + (level - 1), to = "drug" + level;
+            PlayerState.Instance.currentDrugLevel = level;
+            Assert.True(Host.StepUntil(() => Playing(Ambient(), to), 5));
+            Host.Step(25);
+            // Halfway through the crossfade the outgoing and incoming clips are each expected
+            // near 0.4, half the 0.8 peak.
+            Assert.Equal(0.4f, Playing(Ambient(), from).volume, 1);
+            Assert.Equal(0.4f, Playing(Ambient(), to).volume, 1);
+            // The old level's clip must stop and the new one settle at full volume.
+            Assert.True(Host.StepUntil(() => !Playing(Ambient(), from) && Playing(Ambient(), to).volume == 0.8f, 40));
+        }
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
